Converting radar gun settings a second time with a shorter radar list leaves entries from the earlier, longer list in the result, so guns that were removed still appear, sometimes twice. The converted library should hold exactly the radars supplied by the latest list.

The loop writes each non-null entry among the first 25 of `info.RadarList` into the `RLib` object that already hangs off `_vpuSetting`, packing the entries with `jj`. It never touches slots from the final `jj` upward, so whatever an earlier conversion put there survives. That matters because a converter can outlive one conversion: `Config_V25`, for instance, keeps a `VPUSettingConvert` in a field. I have not confirmed how often the same instance converts radar data twice, but nothing in this loop protects against it.

Take a first list of [A, B, C], which fills slots 0 to 2 with Ids "1", "2" and "3". If B is then removed and [A, C] is converted, the present loop rewrites slot 0 as A and slot 1 as C, and leaves slot 2 holding the old C with Id "3". The library now has C twice. With the new lines the same input gives A with Id "1" and C with Id "2", and slot 2 is as a new `RLibSetting` leaves it. An empty array, or one with only null entries, keeps the whole old list today and yields an empty library afterwards.

I fill a local `RLibSetting` and assign it to the radar settings once the loop is done. Blanking the leftover slots in place would also work, but it needs `jj` to outlive the loop and ties this code to what an unused slot should contain; a fresh object settles that by itself. Assigning at the end also means that an exception halfway through the loop leaves the previous library intact instead of half overwritten.

A null `RadarList` still skips the block, so it keeps meaning that no list was supplied and the stored one stays. The limit of 25 examined entries, the packing and the Id numbering do not change. The header comment says existing objects are reused, so it has to mention this exception. A test should convert a long list and then a shorter one with the same instance and check that only the second list's radars remain, with another case showing that a null list preserves the stored entries.

@@ -2,7 +2,8 @@
  * Copies version-25 network, wireless, radar gun, GPS and SSD data into the shared _vpuSetting
  * tree, one private convert method per source object. Each method first calls the class's create
  * helpers and then creates any null child object before writing to it. Existing objects are
- * reused, so fields a branch does not write keep their earlier values. Several branches compare
+ * reused, so fields a branch does not write keep their earlier values. The radar library list is
+ * the exception: it is rebuilt whole whenever a source list is given. Several branches compare
  * DataOperation.CmpV30Control() with 100: at 100 or more, port 0 goes to VpuBridge, the APLAN step
  * is skipped and the SSD password is written. Every method shown returns true, so a bad input
  * shows up as an exception from a cast or Enum.Parse, never as false.
@@ -439,24 +440,26 @@
                 // written.
                 if (info.RadarList != null)
                 {
+                    // The list is built in a new object, so entries of an earlier, longer list do
+                    // not remain behind the new ones.
+                    RLibSetting radarLib = new RLibSetting();
+
                     // At most the first 25 source entries are examined, whatever their nulls. Null
                     // ones are skipped and jj compacts the rest: [A, null, B] gives RLib[0]=A with
-                    // Id "1" and RLib[1]=B with Id "2". Slots at jj and above keep their earlier
-                    // contents.
+                    // Id "1" and RLib[1]=B with Id "2".
                     for (int ii = 0, jj = 0; (ii < info.RadarList.Length) && (ii < 25); ii++)
                     {
                         if (info.RadarList[ii] == null)
                         {
                             continue;
                         }
-                        // Each written slot gets a fresh RLibValue, replacing any previous object
-                        // at that index.
-                        _vpuSetting.DeviceSettings.Radar.RLib[jj] = new RLibSetting.RLibValue();
-                        _vpuSetting.DeviceSettings.Radar.RLib[jj].Id.SetValue((jj + 1).ToString());
-                        _vpuSetting.DeviceSettings.Radar.RLib[jj].RVendor.SetValue(info.RadarList[ii].Vendor);
-                        _vpuSetting.DeviceSettings.Radar.RLib[jj].RModel.SetValue(info.RadarList[ii].Model);
+                        radarLib[jj] = new RLibSetting.RLibValue();
+                        radarLib[jj].Id.SetValue((jj + 1).ToString());
+                        radarLib[jj].RVendor.SetValue(info.RadarList[ii].Vendor);
+                        radarLib[jj].RModel.SetValue(info.RadarList[ii].Model);
                         jj++;
                     }
+                    _vpuSetting.DeviceSettings.Radar.RLib = radarLib;
                 }
             }
 
